loadFile and saveFile both have a form that takes a single char as the second argument, but only a boxed .NET char is accepted there. COM clients such as scripts or Visual Basic have no such type: a character they pass arrives as a string, so the call ends in ArgumentException and the form is out of their reach. Please let a string of exactly one character stand for the char in both methods, with or without the bool that may follow. Empty or longer strings there must still be rejected, and every call accepted today must keep its meaning.

Both loadFile and saveFile choose an overload by testing the runtime type of each object argument. For the char form the test is o2 is char, once with everything after it omitted and once with a bool in o3. A boxed System.Char passes that test and nothing else does.

That is a poor match for the clients this class exists for. A COM caller hands over variants, and no variant type reaches an object parameter as a boxed char. Text arrives as System.String whatever its length, and an unsigned 16-bit value arrives as a ushort. So a native client has no natural way to satisfy o2 is char, and the char form is in practice usable only from managed code that holds the wrapper directly.

Take loadFile("f", ";") from a script. Today o2 is a string, so the char branch fails. The three-string branch fails because o3 is Missing, the char and bool branch fails on o2 again, and the last branch wants a string in o3 and a bool in o4. Nothing matches, and the file comment says what follows: ArgumentException. With the new test, the one-character string satisfies the char branch and the wrapped object receives loadFile("f", ';'). In the same way saveFile("f", ";", true) fits no branch now and afterwards reaches the overload taking a string, a char and a bool.

The rule I want is narrow: a boxed char counts as before, and a string counts when its Length is exactly 1. I put the test in one small private helper and the conversion in another, because four branches need the same pair and the condition and the cast have to agree. If a branch admitted a string but still cast with (char) o2, the unboxing would fail with InvalidCastException, so each changed condition needs its call changed along with it.

The tempting shortcut is to convert o2 once at the top of each method and leave the branches alone. That would break calls that work today. loadFile("f", "a", "b") is a valid three-string call, and if "a" became 'a' before the tests ran, the three-string branch would no longer recognise it. The meaning of a one-character string depends on what follows it, so the decision has to stay inside the branches, where o3 and o4 are tested too.

With the decision made there, no ambiguity appears. The char branches require o3 to be Missing or a bool, while the three-string branches require o3 to be a string. No set of arguments can satisfy both, so the order of the branches does not matter for this and can stay as it is. saveFile("f", "a", "b", true, true) still goes to the overload with three strings and two bools, and saveFile("f", "a", "b") still fits nothing, as its comment already promises.

I considered being more generous with longer strings, for instance using the first character of whatever is given. I reject that because it hides mistakes: a caller who types a backslash followed by t, meaning a tab, would silently get a backslash. With the exact length test that two-character string is refused, and so is an empty one. A real tab held in a string has length 1 and is accepted. A character outside the basic plane takes two char values and is refused, which is right, since one char cannot hold it. I also leave numeric codes alone, because a number in that slot says little about what the caller intends.

Null and omitted arguments need no special handling. Missing is neither a char nor a string, so the helper answers false, and a null does the same because the as conversion yields null before Length is read. The conversion helper is only called after the test has succeeded, so its cast and its index are safe.

The only difference a caller can notice is that some calls which throw today now succeed. The parameters stay typed as object, so the signatures do not move and the COM interface should need no change. The comments do need attention: the file header says the overload is picked by runtime type alone, which stops being the whole truth, and the summaries of the two methods should tell a reader that a one-character string is welcome and why three strings are still read as three strings.

A test should pin both methods with ";" and with ';' and check that the wrapped object gets the same char, each with and without the trailing bool. It should check that "" and ";;" in that slot still raise ArgumentException. The most valuable case is loadFile("f", "a", "b"), which must keep reaching the three-string overload, because that is the call a later simplification of this dispatch would most easily break.

@@ -3,6 +3,8 @@
  * Where the VelteLix method has overloads, the COM method takes [Optional] object parameters
  * instead and picks one overload by testing the runtime type of every argument. An omitted
  * argument arrives as Missing, and any combination that fits no branch raises ArgumentException.
+ * Where loadFile and saveFile take a char, a string of exactly one character is accepted as well,
+ * because COM clients have no type that arrives here as a boxed char.
  * Members of ExpressionBase, ModelEntity and PrimitiveModelEntity are reached by casting r to
  * those VelteLix types. Calls that return a VelteLix object hand back a fresh wrapper whose result
  * can take further calls, and equality is decided by comparing the wrapped objects rather than the
@@ -74,6 +76,34 @@
             else throw new ArgumentException("Invalid argument type for function: ParamBase.evaluateComplex");
         }
 
+        /// <summary>
+        /// True when o can stand for a char argument: a boxed char, or a string of exactly one
+        /// character, which is how a COM client passes one. Missing, null, the empty string and
+        /// longer strings all give false.
+        /// </summary>
+        private static bool isCharArg(object o)
+        {
+            if (o is char)
+            {
+                return true;
+            }
+            string s = o as string;
+            return s != null && s.Length == 1;
+        }
+
+        /// <summary>
+        /// The char that o stands for. Call it only after isCharArg has returned true for the same
+        /// argument.
+        /// </summary>
+        private static char toCharArg(object o)
+        {
+            if (o is char)
+            {
+                return (char) o;
+            }
+            return ((string) o)[0];
+        }
+
         public string evaluateUnit(string name)
         {
             return r.evaluateUnit(name);
@@ -82,7 +112,9 @@
         /// <summary>
         /// Each branch matches one VelteLix.loadFile overload by the runtime types of all four
         /// arguments. Trailing arguments must be Missing, so a surplus argument is rejected rather
-        /// than silently ignored.
+        /// than silently ignored. The char may also be given as a one-character string, but only
+        /// when o3 is omitted or a bool. Example: loadFile("f", ";") calls the char overload, while
+        /// loadFile("f", "a", "b") still calls the three-string one.
         /// </summary>
         public void loadFile([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
         {
@@ -90,17 +122,17 @@
             {
                 r.loadFile((string) o1);
             }
-            else if (o1 is string && o2 is char && o3 is Missing && o4 is Missing)
-            {
-                r.loadFile((string) o1, (char) o2);
+            else if (o1 is string && isCharArg(o2) && o3 is Missing && o4 is Missing)
+            {
+                r.loadFile((string) o1, toCharArg(o2));
             }
             else if (o1 is string && o2 is string && o3 is string && o4 is Missing)
             {
                 r.loadFile((string) o1, (string) o2, (string) o3);
             }
-            else if (o1 is string && o2 is char && o3 is bool && o4 is Missing)
-            {
-                r.loadFile((string) o1, (char) o2, (bool) o3);
+            else if (o1 is string && isCharArg(o2) && o3 is bool && o4 is Missing)
+            {
+                r.loadFile((string) o1, toCharArg(o2), (bool) o3);
             }
             else if (o1 is string && o2 is string && o3 is string && o4 is bool)
             {
@@ -113,7 +145,8 @@
         /// Unlike loadFile there is no three-string form here, because the string-name overloads
         /// need two or three trailing bools. Example: saveFile("f", "a", "b") matches no branch and
         /// throws ArgumentException, although loadFile accepts the same three strings. A bool after
-        /// the char form is the only accepted three-argument call.
+        /// the char form is the only accepted three-argument call. As in loadFile, the char may be
+        /// given as a one-character string. Example: saveFile("f", ";", true) is accepted.
         /// </summary>
         public void saveFile([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4, [Optional] object o5, [Optional] object o6)
         {
@@ -121,13 +154,13 @@
             {
                 r.saveFile((string) o1);
             }
-            else if (o1 is string && o2 is char && o3 is Missing && o4 is Missing && o5 is Missing && o6 is Missing)
-            {
-                r.saveFile((string) o1, (char) o2);
-            }
-            else if (o1 is string && o2 is char && o3 is bool && o4 is Missing && o5 is Missing && o6 is Missing)
-            {
-                r.saveFile((string) o1, (char) o2, (bool) o3);
+            else if (o1 is string && isCharArg(o2) && o3 is Missing && o4 is Missing && o5 is Missing && o6 is Missing)
+            {
+                r.saveFile((string) o1, toCharArg(o2));
+            }
+            else if (o1 is string && isCharArg(o2) && o3 is bool && o4 is Missing && o5 is Missing && o6 is Missing)
+            {
+                r.saveFile((string) o1, toCharArg(o2), (bool) o3);
             }
             else if (o1 is string && o2 is string && o3 is string && o4 is bool && o5 is bool && o6 is Missing)
             {
